The angular scan resolution spells out the same proxy-to-application angle conversion by hand in every place it reads angles: the interval getter, the maximum, the minimum and the refresh from the proxy. The maximum and minimum also ask the proxy twice for one pair of angles, once per component. A slip in any copy could swap or mix components unnoticed. Please have the conversion, in each direction, and the interval read each stated once, with each limit fetched from the proxy by a single request. Values, public members and the write-through on set must stay as they are.

The angular resolution class sits between two representations of the same thing. The proxy hands out angles as an object with getHorizontalAngle and getVerticalAngle, and the application wants a SphericalAngles built from those two numbers. Today that translation is written out four times: in the IntervalInRadian getter, in ResolutionMax, in ResolutionMin and in UpdateFromProxy. The reverse translation appears once, inline in the IntervalInRadian setter.

The copies are not even written the same way. The interval getter and UpdateFromProxy first hold the returned SphericalAnglesProxy in a local, under two different names, and then read both components from it. ResolutionMax and ResolutionMin go through m_ProxyResolutionAngular twice and call getResolutionMax or getResolutionMin twice, taking the horizontal angle from the first result and the vertical angle from the second. Someone reading these has to work out whether the difference is deliberate. The comment in ResolutionMax only records that it happens and gives no reason for it.

I want one private static method that turns a SphericalAnglesProxy into a SphericalAngles, and a matching one for the other direction. Every read then becomes a fetch passed to the first method, and the setter passes its value to the second. The order of horizontal and vertical is what could go wrong silently here, because both are plain constructor arguments, so I want that order fixed in two neighbouring methods where it can be checked at a glance.

There is a second, smaller duplication: the interval getter and UpdateFromProxy perform exactly the same read, getIntervalInRadian followed by the conversion. The tempting shortcut is to have UpdateFromProxy assign base.IntervalInRadian from the overridden IntervalInRadian property. I do not like that, because the property is an override and can be overridden again, and ScanResolutionAdapter derives from this class. A refresh that goes through a virtual getter could end up reading something other than the proxy. A private non-virtual method that both members call gives the same sharing without opening that door.

Take an interval where the proxy reports 0.002 horizontally and 0.003 vertically. Under the present lines the getter builds a SphericalAngles from 0.002 and 0.003, and UpdateFromProxy stores the same pair in the base. Under the new lines both go through the shared read and produce the same pair, with one getIntervalInRadian call each, as now. Setting 0.004 and 0.005 still stores the value in the base first and then sends a SphericalAnglesProxy made from 0.004 and 0.005, in that order.

The limits are where the calls differ. If the proxy answers 0.1 and 0.2 for the maximum, both versions return 0.1 and 0.2, but the present getter makes two getResolutionMax calls and the new one makes one. If the answer could change between those calls, say 0.1 and 0.2 first and then 0.3 and 0.4, the present getter would return 0.1 with 0.4, a pair the proxy never reported. The new getter returns 0.1 with 0.2. I treat this as a welcome consequence of converting a whole object, and it is the only difference that something behind the proxy could notice.

One assumption needs checking when this is built: that getResolutionMax and getResolutionMin return SphericalAnglesProxy, as getIntervalInRadian does. They expose the same two angle getters, so it is probably so. If they returned some other type, the compiler would refuse the call at once, so a wrong guess cannot turn into a wrong value at run time.

Nothing is kept between accesses. Each property get still asks the proxy, and m_ProxyResolutionAngular still looks up its object from ProxyObject every time. Storing the limits in fields would cut calls further, but it would change when a driver's answer is seen, and that is a separate decision from tidying the conversion. The refresh also keeps writing to base.IntervalInRadian, so its remark about not echoing the value back to the proxy remains true. The comment in ResolutionMax about separate calls would become false, so it goes.

For callers nothing needs to move. ScanParameter constructs ScanResolutionAngular from a proxy, and neither that construction nor any public member changes shape. The new methods are private, so ScanResolutionAdapter gains nothing it has to account for. Failure behaviour in the setter also holds: the base is assigned before the value's components are read for the proxy, just as it is now.

A test should use a proxy whose horizontal and vertical angles differ, since equal ones would hide a swap. It should check the interval, the maximum and the minimum component by component, then set an interval and confirm the proxy receives both components in the right places. A refresh after the proxy's interval changes should leave the base holding the new pair without a setIntervalInRadian call. If the proxy can be substituted, counting a single getResolutionMax call per get, and likewise for the minimum, pins the remaining point.

@@ -52,30 +52,26 @@
         {
             get
             {
-                SphericalAnglesProxy proxy = m_ProxyResolutionAngular.getIntervalInRadian();
-                return new SphericalAngles(proxy.getHorizontalAngle(), proxy.getVerticalAngle());
+                return ReadProxyInterval();
             }
             set
             {
                 base.IntervalInRadian = value;
-                m_ProxyResolutionAngular.setIntervalInRadian(new SphericalAnglesProxy(value.HorizontalAngle, value.VerticalAngle));
+                m_ProxyResolutionAngular.setIntervalInRadian(ToSphericalAnglesProxy(value));
             }
         }
         public override SphericalAngles ResolutionMax
         {
             get
             {
-
-                // Built from the horizontal and vertical components of the proxy's maximum, each
-                // read through a separate proxy call.
-                return new SphericalAngles(m_ProxyResolutionAngular.getResolutionMax().getHorizontalAngle(), m_ProxyResolutionAngular.getResolutionMax().getVerticalAngle());
+                return ToSphericalAngles(m_ProxyResolutionAngular.getResolutionMax());
             }
         }
         public override SphericalAngles ResolutionMin
         {
             get
             {
-                return new SphericalAngles(m_ProxyResolutionAngular.getResolutionMin().getHorizontalAngle(), m_ProxyResolutionAngular.getResolutionMin().getVerticalAngle());
+                return ToSphericalAngles(m_ProxyResolutionAngular.getResolutionMin());
             }
         }
         #endregion
@@ -90,6 +86,32 @@
             {
                 return IScanResolutionProxy.getResolutionAngular(ProxyObject);
             }
+        }
+
+        /// <summary>
+        /// Asks the proxy for its current interval. Kept apart from the IntervalInRadian override
+        /// so that UpdateFromProxy always reads the proxy, whatever a derived class overrides.
+        /// </summary>
+        private SphericalAngles ReadProxyInterval()
+        {
+            return ToSphericalAngles(m_ProxyResolutionAngular.getIntervalInRadian());
+        }
+
+        /// <summary>
+        /// Both components come from the one object passed in, so the resulting pair is always one
+        /// that the proxy reported together.
+        /// </summary>
+        private static SphericalAngles ToSphericalAngles(SphericalAnglesProxy proxyAngles)
+        {
+            return new SphericalAngles(proxyAngles.getHorizontalAngle(), proxyAngles.getVerticalAngle());
+        }
+
+        /// <summary>
+        /// The reverse of ToSphericalAngles, used when angles are pushed to the proxy.
+        /// </summary>
+        private static SphericalAnglesProxy ToSphericalAnglesProxy(SphericalAngles angles)
+        {
+            return new SphericalAnglesProxy(angles.HorizontalAngle, angles.VerticalAngle);
         }
 
         /// <summary>
@@ -98,8 +120,7 @@
         /// </summary>
         public void UpdateFromProxy()
         {
-            SphericalAnglesProxy proxyInterval = m_ProxyResolutionAngular.getIntervalInRadian();
-            base.IntervalInRadian = new SphericalAngles(proxyInterval.getHorizontalAngle(), proxyInterval.getVerticalAngle());
+            base.IntervalInRadian = ReadProxyInterval();
         }
 
 
